Following the depth log of a symbol is awkward today. A reader has to ask how many maker quotes there are and then fetch them one index at a time, and it only learns of a clear through a separate notification. A clear that lands between those calls can leave it holding an index into a log that no longer exists, so it silently skips quotes. Let readers fetch everything new since their last read in one consistent step, optionally limited in size, and be told when what they read earlier has been cleared. The existing index access and clear notification must keep working.

The log is exposed through two members that each take the lock on their own. LastInsertedDepth returns the count under the lock, and DepthByIndex takes the lock again for a single quote. A reader that wants everything since its last visit therefore makes one call for the count and one more per quote, and nothing ties those calls together. Each answer is correct at the moment it is given, but a run of them is not a snapshot.

The real trouble is clearing. The lists are emptied inside the lock and the notification goes out after the lock is released, so a reader polling on another thread can work against the emptied log before it has handled the signal. Even with a prompt handler, the handler may set the reader's index to 0 just before the polling thread writes its own incremented value back. An index alone does not say which filling of the log it belongs to, and neither member reveals that.

Take a reader that has consumed three quotes, so its next index is 3. The depth is cleared and two new quotes arrive. LastInsertedDepth now gives 2, and DepthByIndex(3) gives null, because the index is outside the log. If the reader has kept its old index, it simply sees nothing new. Once two more quotes arrive, index 3 is valid again and yields the fourth quote of the new log, while the ones at 0, 1 and 2 are never read. Nothing fails; the reader's picture is just wrong.

I want the position to carry that missing fact. The class gets a counter that goes up inside the same lock that empties the log, and a small value type pairs the next index with the counter as it stood when the position was taken. ReadDepth compares the two under the lock, starts from 0 if they differ, copies the quotes and hands back the advanced position. For the reader above, the position (3, 0) meets a counter of 1, so it receives both new quotes, is told that its earlier ones were cleared, and ends at (2, 1).

Moving the notification inside the lock would be the smaller change, but I do not like it: subscriber code would run while the lock is held, and a polling thread could still overwrite the index afterwards. Returning a bare array for a given index would save calls but leave the stale index undetected. Keeping reader positions inside the class would mean registering and releasing readers, which is too much for this. A value the caller holds lets any number of readers go at their own pace.

The size limit matters because the copy happens under the lock, and a late reader could otherwise take a long log in one go. It defaults to no limit. With ten quotes and a limit of four, successive reads give four, four and two, and the position ends at index 10. A limit below one can never make progress, so it throws before the position is touched. An index outside the log is clamped to its ends, so a hand-made position cannot make the copy fail.

The cleared flag needs some care. A fresh reader with the default position may meet a log that has been cleared before, so the counters differ although it has nothing to discard. I report a clear only when the old index is above 0. A reader that had read something also gets the flag when the emptied log has no new quotes yet, with an empty array, so it can drop its state at once. The next read then carries the current counter and does not repeat the flag.

Existing members keep their signatures and behaviour, and the notification still fires as before. IMarketDataProvider streams Level2Data itself, so its consumers can reach the new method without any interface change. Tests should pin down a plain catch-up, a limited read in several steps, a clear followed by fewer and by more quotes than the old index, a clear with nothing after it, a first read on a previously cleared log, and the rejected limit. The class summary should mention the new way of reading too.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// The depth (level 2) of one symbol. Every maker quote from the feed is appended to a log that
-/// readers follow by index (DepthByIndex up to LastInsertedDepth), and replaces that maker's
-/// entry in the current book (QuoteData). Clear empties both and tells the readers, which then
-/// start again from index 0.
+/// readers follow by index (DepthByIndex up to LastInsertedDepth) or in batches (ReadDepth), and
+/// replaces that maker's entry in the current book (QuoteData). Clear empties both and tells the
+/// readers, which then start again from index 0; ReadDepth does so by itself.
 /// </summary>
 public class Level2Data : BaseData, ILevel2Data
 {
@@ -23,6 +23,7 @@
     private readonly Dictionary<(string MMID, SourceFeed Feed), ILevel2QuoteData> _book = [];
     private readonly Subject<Unit> _cleared = new();
     private int _unreadCount;
+    private int _clearCount;
 
     public Level2Data(string symbol, Action<BaseData, uint> registerSymbolCode, IExchangeProvider exchangeProvider, IDateTimeProvider dateTimeProvider)
         : base(symbol, registerSymbolCode, exchangeProvider, dateTimeProvider)
@@ -33,6 +34,38 @@
     public long LastInsertedDepth
     {
         get { lock (_lock) return _depth.Count; }
+    }
+
+    /// <summary>
+    /// A reader's place in the log: the index it reads next, and how many clears the log had seen
+    /// when the place was taken. The default value is the start of the log.
+    /// </summary>
+    public readonly record struct DepthPosition(long Index, int ClearCount);
+
+    /// <summary>
+    /// Returns the maker quotes from the position on and moves the position past them. If the depth
+    /// was cleared since the position was taken, reading starts again from index 0.
+    /// </summary>
+    /// <param name="position">Where to read; afterwards where to read next.</param>
+    /// <param name="cleared">True when quotes before the given position have been cleared.</param>
+    /// <param name="maxCount">The most quotes to return, at least 1.</param>
+    public ILevel2QuoteData[] ReadDepth(ref DepthPosition position, out bool cleared, int maxCount = int.MaxValue)
+    {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        lock (_lock)
+        {
+            var sameLog = position.ClearCount == _clearCount;
+            cleared = !sameLog && position.Index > 0;
+
+            var start = sameLog ? (int)Math.Clamp(position.Index, 0L, (long)_depth.Count) : 0;
+            var quotes = new ILevel2QuoteData[Math.Min(maxCount, _depth.Count - start)];
+            _depth.CopyTo(start, quotes, 0, quotes.Length);
+
+            position = new DepthPosition(start + quotes.Length, _clearCount);
+            return quotes;
+        }
     }
 
     /// <summary>The maker quote at the index of the log; null outside it.</summary>
@@ -86,6 +119,7 @@
         {
             _depth.Clear();
             _book.Clear();
+            _clearCount++;
         }
         _cleared.OnNext(Unit.Default);
     }
